A tracked function that has a result only gets that result into the log if its author remembers to hand it to the tracker before the using block closes. Nothing enforces this, and a forgotten result looks like a default one. A body that throws also gets an ordinary end entry, so the log does not say that the function never returned.

Callers should be able to have a function body run under tracing, with or without logged parameters, so that its result is recorded automatically and a throw is noted before the end entry. The exception must still reach the caller, and existing logger implementations and calls must keep working unchanged.

The tracing contract is built around a disposable tracker: the begin entry is written when the tracker is created and the end entry when it is disposed. That is a good fit for a using block, because disposal happens on every way out of the body. The weakness is that disposal is the only signal the tracker gets. IFunctionLogger has no members beyond IDisposable, so nothing tells it whether the body returned or threw.

The generic tracker adds ReturnValue, and its comment tells the caller to set it before disposal. That is an ordering rule the compiler cannot check. A body with three return statements needs three assignments, and missing one compiles without complaint. The property has type T with no companion to say whether it was ever assigned, so an unset value and a genuine default look the same to whatever writes the end entry.

Take a function that parses a port and returns an int. Given "8080", if the author writes return int.Parse(text) inside the using block and forgets the property, the caller gets 8080 while ReturnValue is never assigned, so the tracker most likely still holds 0 and the end entry would report that. Given "abc", int.Parse throws a FormatException, ReturnValue is again unassigned, and the end entry is probably identical to the first one. Two quite different outcomes read the same in the log.

The natural cure is to let one piece of code own the whole sequence: create the tracker, run the body, store the result, dispose. I want that as TraceFunction, taking the body as an Action or a Func<T>. With "8080" the body yields 8080, that value goes into ReturnValue and is then returned to the caller, all without the author touching the tracker. With "abc" the assignment is never reached, an info entry such as "Settings.ReadPort did not return: System.FormatException" is written, the tracker is disposed, and the same exception carries on to the caller.

I considered putting these methods on ILogger itself, or giving the tracker a way to be told about failure. Either would add interface members, and every class that implements the contract would stop compiling until it supplied them. Extension methods on ILogger avoid that, since they need only what the contract already offers: LogFunction, LogInfo, ReturnValue and Dispose. They also work for any implementation without further effort. The existing using blocks around LogFunction stay valid, and callers can move over one function at a time.

For the failure note I choose LogInfo with the exception type rather than LogException. Callers in this program already catch exceptions and pass them to LogException, so a full entry from every traced level would repeat the same failure several times as it climbs. One short line per level shows which functions were cut short and leaves the full report to whoever handles the exception. The catch uses a bare throw, so the exception object is unchanged and its stack trace is not restarted there. Because the catch sits inside the using block, the note always comes before the end entry.

Parameters matter too, because LogFunction already accepts expression lambdas and passes along each tree and not just its value. I keep that ability by offering a second form of each overload with a trailing params array of the same expression type. The forms without parameters call the two-argument LogFunction instead of passing an empty array, so an implementation that formats parameters never has to deal with an empty list on their account. Inside the forms with parameters, the array's static type selects the expression overload over the object one, since that is the more specific match.

Overload choice between Action and Func<T> deserves a thought. A lambda whose body is an expression with a value, such as () => ReadPort(text), could convert to either, but C# prefers the delegate that returns a value, so the result is recorded. A lambda that only does work has no result to infer T from and falls to the Action form. A bare method group may be ambiguous on older compilers, and there the caller can write a lambda instead. The result-carrying path wraps its body in an Action and shares the same runner, so the failure handling exists only once.

A test with a recording logger should pin down four things: a returned value reaches ReturnValue before Dispose is called; a throwing body leaves ReturnValue unassigned and lets the very same exception instance out; the info entry falls between the begin and the end; and expression parameters arrive at the expression overload of LogFunction. The comments on the tracker interfaces should also state the limits of using them by hand, because those limits remain for anyone who keeps writing the using block.

@@ -4,7 +4,8 @@
  * function body in a using block, so its end entry is written even when the body throws. The
  * generic tracker also carries a return value for that end entry. ILoggerImplementor adds the
  * BeginFunction and EndFunction calls a tracker can make, so one class can serve both the public
- * calls and the tracing.
+ * calls and the tracing. The TraceFunction extension methods run a function body inside its
+ * tracker, recording the result or noting that the body threw.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +40,9 @@
         /// </summary>
         IFunctionLogger LogFunction(string className, string functionName, params Expression<Func<object>>[] funcParams);
 
+        /// <summary>
+        /// The caller has to set ReturnValue on the tracker; TraceFunction does so by itself.
+        /// </summary>
         IFunctionLogger<T> LogFunction<T>(string className, string functionName);
         IFunctionLogger<T> LogFunction<T>(string className, string functionName, string message);
         IFunctionLogger<T> LogFunction<T>(string className, string functionName, params object[] funcParams);
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Tracks one function call: the begin entry is written when it is created, the end entry
-    /// when it is disposed.
+    /// when it is disposed. Disposal does not tell the tracker whether the function returned or
+    /// threw; use TraceFunction to have a throw noted in the log.
     /// </summary>
     public interface IFunctionLogger
         : IDisposable
@@ -58,9 +63,64 @@
         : IFunctionLogger
     {
         /// <summary>
-        /// Set this before the tracker is disposed so the end entry can include the result.
+        /// Set this before the tracker is disposed so the end entry can include the result. A
+        /// value that was never set cannot be told from a default result.
         /// </summary>
         T ReturnValue { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a function body inside its tracker. The result is stored in the tracker; if the body
+    /// throws, an info entry says so before the end entry and the exception goes on to the caller.
+    /// </summary>
+    public static class FunctionTracing
+    {
+        public static void TraceFunction(this ILogger logger, string className, string functionName, Action body)
+        {
+            Run(logger, logger.LogFunction(className, functionName), className, functionName, body);
+        }
+
+        public static void TraceFunction(this ILogger logger, string className, string functionName, Action body, params Expression<Func<object>>[] funcParams)
+        {
+            Run(logger, logger.LogFunction(className, functionName, funcParams), className, functionName, body);
+        }
+
+        public static T TraceFunction<T>(this ILogger logger, string className, string functionName, Func<T> body)
+        {
+            return RunForResult(logger, logger.LogFunction<T>(className, functionName), className, functionName, body);
+        }
+
+        public static T TraceFunction<T>(this ILogger logger, string className, string functionName, Func<T> body, params Expression<Func<object>>[] funcParams)
+        {
+            return RunForResult(logger, logger.LogFunction<T>(className, functionName, funcParams), className, functionName, body);
+        }
+
+        private static T RunForResult<T>(ILogger logger, IFunctionLogger<T> tracker, string className, string functionName, Func<T> body)
+        {
+            T result = default(T);
+            Run(logger, tracker, className, functionName, () =>
+            {
+                result = body();
+                tracker.ReturnValue = result;
+            });
+            return result;
+        }
+
+        private static void Run(ILogger logger, IFunctionLogger tracker, string className, string functionName, Action body)
+        {
+            using (tracker)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    logger.LogInfo("{0}.{1} did not return: {2}", className, functionName, exception.GetType().FullName);
+                    throw;
+                }
+            }
+        }
     }
 
     public interface ILoggerImplementor
